The two tests that check an order's icons each spell out the icon comparison by hand, with the count of ingredients written as a literal. The bootstrap test also never checks that the spare fifth icon ends up hidden, although the order screen is expected to hide icons beyond the order's ingredients. The icon check should be written once and used by both tests, so both pin down the hidden icons.

Two tests assert what the order screen's icons show. The bootstrap test compares the configs' sprites with `icons.Take(4)` and stops there. The order screen test compares with `icons.Take(2)` and then checks visibility against a literal `new[] { true, true, false }`. Both express one rule: the first icons carry the configs' sprites in order and stay visible, and every icon past the configs is hidden. Because the rule is written out twice, with the counts typed by hand, the bootstrap copy has drifted and leaves out the visibility half.

That gap matters. The bootstrap test builds five icons for a four-ingredient order, so the fifth icon is the one case where the bootstrap path could fail to hide a spare icon. Today nothing catches that. For that test the current lines check only four sprites. With a shared check they also require visibility [true, true, true, true, false]. In the order screen test, with three icons and two configs, the expected visibility stays [true, true, false], the same as the literal now, so that test keeps its exact strength.

I plan a small static assertion helper next to the `OrderScreen` builder, in the style of assertion helpers the file uses such as `Near`. It takes the icons and the configs and derives both the `Take` count and the expected visibility from `configs.Count`, so no test repeats a literal that must match its config list. I considered moving the check into `OrderScreen` itself. That builder runs before any order is shown, though, and the second test shows the screen twice in a loop, so the assertion has to be a separate call made after each `Show`. For the configs I use `IList<IngredientsConfig>` as the parameter type. It accepts both the `List` in the bootstrap test and the array in the screen test, and it gives a `Count` without enumerating twice.

The expected visibility comes from `icons.Select((_, i) => i < configs.Count)`. That yields one flag per icon, so the comparison covers every icon in the list, including each one past the configs. The icons are separate GameObjects that are not parented to the screen, so `activeSelf` reflects only what the order UI sets on each icon. The comments above both call sites currently describe only the sprite comparison. I will reword them to say the trailing icon is hidden as well, so they stay true.

No check is dropped. The sprite comparison is the same expression as before with the count computed, and the screen test's visibility expectation is unchanged in value. The only behaviour change is that the bootstrap test now also fails if the fifth icon stays active, or any of the first four is hidden, after the order is shown, which is the case the comments say the tests cover.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// The first icons carry the configs' sprites in the configs' order and stay visible; every
+    /// icon past the configs is hidden.
+    /// </summary>
+    private static void ShowsIcons(List<Image> icons, IList<IngredientsConfig> configs)
+    {
+        Assert.Equal(configs.Select(x => x.Icon), icons.Take(configs.Count).Select(x => x.sprite));
+        Assert.Equal(icons.Select((_, i) => i < configs.Count), icons.Select(x => x.gameObject.activeSelf));
+    }
+
+    /// <summary>
     /// The stop point stays at the origin, between left at -5 and right at 5.
     /// </summary>
     private static PersonView Person()
@@ -86,8 +96,8 @@
         Order order = Assert.Single(orders.ActiveOrders);
         Assert.Equal(configs, order.Ingredients.Select(x => x.Config));
         Assert.True(screen.gameObject.activeSelf);
-        // Five icons but four ingredients: only the first four are compared.
-        Assert.Equal(configs.Select(x => x.Icon), icons.Take(4).Select(x => x.sprite));
+        // Five icons but four ingredients: the first four show the configs and the fifth is hidden.
+        ShowsIcons(icons, configs);
         // After one frame the customer has only just left -5.
         Assert.InRange(person.transform.position.x, -5f, -4.8f);
         // There is no Initialize call here, unlike in the Sounds helper, so a playing source shows
@@ -174,9 +184,9 @@
             screen.Show(order);
 
             Assert.True(screen.gameObject.activeSelf);
-            // Icons follow the order in which ingredients were added, Decor first.
-            Assert.Equal(configs.Select(x => x.Icon), icons.Take(2).Select(x => x.sprite));
-            Assert.Equal(new[] { true, true, false }, icons.Select(x => x.gameObject.activeSelf));
+            // Icons follow the order in which ingredients were added, Decor first, and the third
+            // icon is hidden.
+            ShowsIcons(icons, configs);
 
             // The stub button runs its listeners on any click, so the click goes straight to the
             // hide listener.
